While a candidate test is applied, the candidate test processor always opens the wait dialog, and always with the same structure-modification text. The code that sets up the processor cannot change either: a run without a user at the screen still gets a dialog, and a longer or more specific operation cannot say what it is doing. Let that code turn the dialog off for applying a candidate test, and let it supply its own text. A processor on which nothing is configured must behave as it does today, and a dialog that was opened must always be closed again, even if the setting changes in between.

OnBeginApplyCandidateTest does one thing today: it calls ShowWait with LanguageResources.WaitDialogModifyingStructure. OnEndApplyCandidateTest calls CloseWait. There is no condition on either side and the text is a fixed resource, so every apply opens the dialog with the same wording. Both hooks are sealed overrides, so a derived class cannot change this either. The choice has to be offered by this class itself.

Two settings cover the need. ShowApplyWaitDialog decides whether the dialog is opened at all, and ApplyWaitMessage replaces the text. I keep them separate because they answer different questions. Treating an empty message as "no dialog" would be shorter, but a caller whose text lookup returned an empty string would then lose the dialog without noticing. With two settings, a null or empty message simply means the standard text.

I make them properties and not constructor parameters. The processor is probably composed by a container, and many containers pick the constructor with the most parameters, so an overload taking a bool and a string could break that wiring. Properties leave the constructor signature alone, and existing construction code compiles as before. The constructor sets ShowApplyWaitDialog to true, because an unset bool would be false and would silently switch the dialog off for everyone. ApplyWaitMessage can stay null, since null already selects the standard text.

Another way would be to hand the processor a wait form that does nothing. That reaches too far: the constructor comment says the form is kept here "as well", so the base class probably uses the same object for waits of its own, and those would go quiet too. It would also do nothing for the text. The setting should affect applying a candidate test and nothing else.

The delicate part is the pairing of begin and end. If both hooks read ShowApplyWaitDialog directly, a caller who sets it to false during an apply would leave the dialog open, because the end hook would skip the close. In the opposite direction, the end hook would close a dialog that this apply never opened, and the form may be in use elsewhere at that moment. So the begin hook takes the decision once and stores it in m_isApplyWaitSkipped, and the end hook looks only at that field.

I store "skipped" and not "opened" on purpose. The field is false on a fresh processor, so an end hook that runs without a preceding begin still reaches CloseWait, exactly as it does now. It also avoids having to decide whether the field should be set before or after ShowWait, which would matter if the call threw or did not return at once. The end hook resets the field when it skips the close, so the decision does not outlive the apply it belongs to.

Some values show the effect. With nothing configured, the present code passes WaitDialogModifyingStructure to ShowWait and later calls CloseWait; the new code stores false in m_isApplyWaitSkipped, gets the same resource from GetApplyWaitMessage and makes the same two calls. With ApplyWaitMessage set to "Preparing candidate 3", ShowWait receives that string, where today there is no way to get it there. With ShowApplyWaitDialog set to false, neither ShowWait nor CloseWait is called. If the property is true at begin and false at end, the dialog is still closed, and the new value counts from the next begin.

GetApplyWaitMessage reads the resource at the moment the dialog is needed. Copying it into ApplyWaitMessage in the constructor would be simpler to read, but it would freeze the text in whatever language was active at construction, whereas the present code looks it up on each apply. The header comment also has to change, because it states without condition that a dialog with the structure-modification message is shown. The settings live on the class only; whether IApplicationDbCandidateTestProcessor should expose them too is a separate decision, since its other implementers would have to follow.

Tests should use a fake wait form that records the text and the show and close calls, plus a small derived or base-driven way to run the two hooks. They should pin the default case with the standard text, a custom text, and null and empty texts falling back to the standard one. They should also cover the suppressed case with no calls on the form, and both directions of changing ShowApplyWaitDialog between begin and end. A last case should run a suppressed apply followed by a normal one, to prove that the second opens and closes its dialog.

@@ -1,8 +1,9 @@
 /*
  * Fills the application-specific hooks of the candidate test processor. It keeps the dependencies
  * provider handed over on connect and switches candidate model availability on when publishing and
- * off when unpublishing. While a candidate test is applied, it shows a wait dialog with the
- * structure-modification message. Publish and unpublish dereference the stored provider, so
+ * off when unpublishing. While a candidate test is applied, it shows a wait dialog, by default with
+ * the structure-modification message. ShowApplyWaitDialog turns that dialog off and
+ * ApplyWaitMessage replaces its text. Publish and unpublish dereference the stored provider, so
  * OnConnectModels must have run first.
  */
 using Ralsanex.Kernos.Framework.Core;
@@ -25,6 +26,12 @@
         private IApplicationDbCandidateTestProcessorDependenciesProvider m_applicationDbCandidateTestProcessorDependenciesProvider;
         private readonly ITestApplicationSelectionWaitForm m_waitForm;
 
+        /// <summary>
+        /// True from the begin to the end of an apply for which no wait dialog was opened, so that
+        /// the end does not close a dialog that this apply does not own.
+        /// </summary>
+        private bool m_isApplyWaitSkipped;
+
         public ApplicationDbCandidateTestProcessor(IModelDistributionManagerFactory modelDistributionManager, ITestApplicationSelectionWaitForm waitForm)
             : base(modelDistributionManager, waitForm)
         {
@@ -32,7 +39,20 @@
             // use this field directly.
             Guard.ThrowIfParamNull(waitForm,"waitForm");
             m_waitForm = waitForm;
+            ShowApplyWaitDialog = true;
         }
+
+        /// <summary>
+        /// Whether the wait dialog is shown while a candidate test is applied. The default is true.
+        /// A change made while a test is being applied takes effect with the next one.
+        /// </summary>
+        public bool ShowApplyWaitDialog { get; set; }
+
+        /// <summary>
+        /// The text of the wait dialog shown while a candidate test is applied. Null or empty, the
+        /// default, selects the structure-modification message.
+        /// </summary>
+        public string ApplyWaitMessage { get; set; }
 
         protected sealed override void OnConnectModels(IApplicationDbCandidateTestProcessorDependenciesProvider modelProvider)
         {
@@ -58,16 +78,38 @@
 
         protected sealed override void OnBeginApplyCandidateTest()
         {
+            // The setting is read only here. The end follows this decision, even if the setting
+            // has changed in the meantime.
+            m_isApplyWaitSkipped = !ShowApplyWaitDialog;
+            if (m_isApplyWaitSkipped)
+            {
+                return;
+            }
+
             // Begin and end are paired: the dialog opened here is closed in
             // OnEndApplyCandidateTest.
-            ShowWait(LanguageResources.WaitDialogModifyingStructure);
+            ShowWait(GetApplyWaitMessage());
         }
 
         protected sealed override void OnEndApplyCandidateTest()
         {
+            if (m_isApplyWaitSkipped)
+            {
+                m_isApplyWaitSkipped = false;
+                return;
+            }
+
             CloseWait();
         }
   
+        private string GetApplyWaitMessage()
+        {
+            // The resource is read on each call, so the default text follows the current language.
+            return string.IsNullOrEmpty(ApplyWaitMessage)
+                ? LanguageResources.WaitDialogModifyingStructure
+                : ApplyWaitMessage;
+        }
+
         private void ShowWait(string msg)
         {
             // The text is assigned before ShowDialog so the dialog opens showing the message.
